On a spec hierarchy revision, IsTableInternal and IsEditable read as false when the first property entry of that name holds no bool value, even if a later entry of the same name holds true. The stored flag is silently lost, and an editable node looks locked. A valueless entry should not mask a stored value. Revisions with no stored value should still read false.

Both getters start from false, look up an entry in DomainElementProperties by PropertyName alone, and only then ask whether that entry has a bool value. The order of those two questions is the problem. FirstOrDefault settles on the first entry with the right name, and if its ValueAsBool is null the getter has nothing to assign and returns the default. Any later entry with the same name is never considered, even when it is the one that holds the flag.

Take a revision with two entries named "IsEditable", the first with a null ValueAsBool and the second with true. The present lines pick the first, find HasValue false, and return false. With the value test in the lookup itself, the first entry is passed over, the second matches, and the getter returns true. With a single "IsTableInternal" entry whose ValueAsBool is null, the present lines return false. The new lookup finds no entry at all, elementProperty is null, and the result is still false.

I put the HasValue test into the predicate because it says exactly what the getter needs: the first entry of this name that can answer the question. Taking the last entry instead of the first would change the result when two entries both hold values, and there the earlier one should keep winning as it does today. Throwing on a valueless entry would turn a readable revision into a failing one. Once the predicate guarantees a value, the nested HasValue check inside the null check has no purpose, so the assignment can sit directly under the null check.

The wrong answer matters because it is indistinguishable from a real one: a caller cannot tell a lost true from a stored false. The dialog data service for spec hierarchies copies IsEditable into its view data, so the lost flag would reach the user as a node that cannot be edited. How often a revision really carries two entries of one name I can only infer; it is probably rare, but nothing in these getters rules it out. The comment above the IsTableInternal lookup needs rewording, since a valueless entry no longer decides the result, and the one on IsEditable should name the same rule. I keep to the two flags here; whether lookups of text values deserve the same treatment is a separate question that still has to be checked.

A test should pin down, for each flag, a valueless entry followed by true, which must now give true, and the unchanged cases: no entry, only a valueless entry, and a stored false all give false. One more case is worth having, a stored false followed by true, which must stay false. It shows that the lookup still honours the first real value and does not go hunting for a true.

@@ -187,15 +187,14 @@
             get
             {
                 bool getterValue = false;
-                // Reads the value as a nullable bool and falls back to false. A missing entry, an
-                // entry without a bool value, and a stored false all give the same result.
-                IDomainElementPropertyRevision elementProperty = this.Instance.DomainElementProperties.FirstOrDefault((IDomainElementPropertyRevision p) => p.PropertyName == "IsTableInternal");
+                // Takes the first entry named "IsTableInternal" that carries a bool value, so an
+                // entry without one does not hide a later entry of the same name. Falls back to
+                // false when there is no such entry, which reads the same as a stored false.
+                IDomainElementPropertyRevision elementProperty = this.Instance.DomainElementProperties.FirstOrDefault(
+                    (IDomainElementPropertyRevision p) => p.PropertyName == "IsTableInternal" && p.ValueAsBool.HasValue);
                 if (elementProperty != null)
                 {
-                    if (elementProperty.ValueAsBool.HasValue)
-                    {
-                        getterValue = elementProperty.ValueAsBool.Value;
-                    }
+                    getterValue = elementProperty.ValueAsBool.Value;
                 }
 
                 bool isTableInternal = getterValue;
@@ -209,15 +208,13 @@
             get
             {
                 bool getterValue = false;
-                // Uses the same lookup and false default as IsTableInternal, keyed on the entry
-                // named "IsEditable".
-                IDomainElementPropertyRevision elementProperty = this.Instance.DomainElementProperties.FirstOrDefault((IDomainElementPropertyRevision p) => p.PropertyName == "IsEditable");
+                // Uses the same lookup and false default as IsTableInternal: the first entry named
+                // "IsEditable" that carries a bool value decides the result.
+                IDomainElementPropertyRevision elementProperty = this.Instance.DomainElementProperties.FirstOrDefault(
+                    (IDomainElementPropertyRevision p) => p.PropertyName == "IsEditable" && p.ValueAsBool.HasValue);
                 if (elementProperty != null)
                 {
-                    if (elementProperty.ValueAsBool.HasValue)
-                    {
-                        getterValue = elementProperty.ValueAsBool.Value;
-                    }
+                    getterValue = elementProperty.ValueAsBool.Value;
                 }
 
                 bool isEditable = getterValue;
